The picking states describe several gestures (drag and drop, multi-selection, area selection), but nothing says which states belong to which gesture or which ones close a selection. Code that reacts to a whole gesture has to list the individual states itself, and every such list can drift when a state is added. Completed and canceled area selections also carry the same description, so they cannot be told apart from the documentation. Callers should be able to ask a state these questions directly, and the descriptions should be unambiguous. Existing states and their values must stay as they are.

The enum is a flat list of states, and the gesture a state belongs to lives only in its name. DragStart is described as the moment the left button is down and the mouse is moving to start the drag and drop, and the next state covers the drag while it is being executed. Both are one gesture to anyone who wants to know whether a drag is going on, yet nothing in the type says so. The same holds for the area selection states, where three members describe one gesture from start to either outcome.

The consequence falls on consumers. The selection manager interface exposes a State property of this type, and the picking behavior switches on members such as AreaSelectionCanceled. Anyone reading that property who cares about the gesture rather than the exact step has to spell out the members by hand. Forgetting one gives code that works for most of the gesture and fails at its beginning or end, which is hard to notice when reading it.

The documentation makes this worse in one spot. AreaSelectionEnd and AreaSelectionCanceled have word for word the same summary: the mouse is down and the shift key is not pressed during area selection. That sentence can hardly be right for both. It reads naturally as a cancellation, because the user lets go of shift while still holding the button, so it was probably copied onto the end state. I keep it for AreaSelectionCanceled, with its grammar mended, and describe AreaSelectionEnd only as finishing without being canceled. I don't claim there which input triggers it, since that still has to be checked against the behavior that sets the state.

For the grouping I want small queries on the state itself, so extension methods next to the enum fit best. IsDragState, IsMultiSelectionState and IsAreaSelectionState answer which gesture a state belongs to, and IsClosingState answers whether a multi-selection or area selection has just reached its last step. Keeping them beside the enum means that whoever adds a member has the classification within reach, and a remark on the enum reminds them of it.

One alternative is turning the enum into flags, with a bit per gesture. That would change the numeric value of nearly every member, and whatever stores or compares those numbers would silently shift. Another is comparing ranges, such as everything from AreaSelection upward. That is short, but it makes the declaration order meaningful, and a member appended later for a different purpose would be classified as an area selection. Explicit equality comparisons are longer but depend on nothing except the names.

Take AreaSelectionCanceled as an example. At present a caller asking whether an area selection is involved must compare it with three members, and if it tests only AreaSelection the answer is false. With the queries, IsAreaSelectionState returns true and IsClosingState returns true, while IsDragState and IsMultiSelectionState return false. For DragStart, IsDragState returns true and the other three return false, so the drag is recognised before the Drag state is reached.

MouseFirstDown needs a deliberate decision. Its description says only that the left button has been pressed with the mouse focus in a fixture, and the state after it is the case of mouse down without drag and drop. The press has therefore not yet become any particular gesture, and all four queries return false for it. I note that on the member so nobody takes it for an omission. The plain Selection state is a single member without a start or stop partner, so a direct comparison already serves and I add no query for it.

Drag and drop has no member marking its end, so IsClosingState covers only MultiSelectionStop, AreaSelectionEnd and AreaSelectionCanceled, and its summary says that it is about multi-selections and area selections. An undefined number cast to the enum matches none of the comparisons and gets false everywhere, which seems better than an exception from a simple question. Inside the enum only comments change, so member names, order and values hold, and code that switches on the members keeps compiling and behaving as it does.

A test should walk through all values of the enum and pin the expected answer of each query, so that a new member forces a decision. It should also check that no state belongs to two gestures at once, that every closing state is also a multi-selection or area selection state, and that MouseFirstDown is false for all four. The existing consumers can adopt the queries one at a time, because nothing obliges them to move.

@@ -5,6 +5,10 @@
     /// <summary>
     /// States of the <see cref="Sympholight.Wave3D.Tools.Selection3DManager"/>. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PickingBehaviorStateExtensions"/> to ask which gesture a state belongs to.
+    /// A new state has to be classified there as well.
+    /// </remarks>
     public enum PickingBehaviorState
     {
         /// <summary>
@@ -24,6 +28,7 @@
         /// The state of the PickingBehavior when mouse MouseLeft is down, and moving to start the drag and drop.
         /// <see cref="PickingBehavior.StateChanged"/>
         /// </summary>
+        /// <remarks>Already a drag state, before <see cref="Drag"/> is reached.</remarks>
         DragStart,
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// First mouse down.
         /// The left mouse button has been pressed with the mouse focus in a fixture.
         /// </summary>
+        /// <remarks>The press is not a gesture yet, so this state belongs to none of them.</remarks>
         MouseFirstDown,
 
         /// <summary>
@@ -62,21 +68,67 @@
         /// <summary>
         /// The state of the PickingBehavior when mouse MouseLeft is up and and echo-selection event is fired and shift key was down.
         /// </summary>
+        /// <remarks>Closes the multi-selection.</remarks>
         MultiSelectionStop,
 
         /// <summary>
-        /// In this state is the selection manger when the mouse starts an area selection.
+        /// The selection manager is in this state when the mouse starts an area selection.
         /// </summary>
         AreaSelection,
 
         /// <summary>
-        /// This state is active when the mouse is down and the shift key is not presses during area selection.
+        /// This state is active when an area selection has finished without being canceled.
         /// </summary>
         AreaSelectionEnd,
 
         /// <summary>
-        /// This state is active when the mouse is down and the shift key is not presses during area selection.
+        /// This state is active when the mouse is down and the shift key is not pressed during area selection.
         /// </summary>
         AreaSelectionCanceled
     }
+
+    /// <summary>
+    /// Queries that group the values of <see cref="PickingBehaviorState"/> by gesture.
+    /// </summary>
+    public static class PickingBehaviorStateExtensions
+    {
+        /// <summary>
+        /// Whether the state belongs to a drag and drop.
+        /// </summary>
+        public static bool IsDragState(this PickingBehaviorState state)
+        {
+            return state == PickingBehaviorState.DragStart
+                || state == PickingBehaviorState.Drag;
+        }
+
+        /// <summary>
+        /// Whether the state belongs to a multi-selection, including its last step.
+        /// </summary>
+        public static bool IsMultiSelectionState(this PickingBehaviorState state)
+        {
+            return state == PickingBehaviorState.MultiSelectionStart
+                || state == PickingBehaviorState.MultiSelection
+                || state == PickingBehaviorState.MultiSelectionStop;
+        }
+
+        /// <summary>
+        /// Whether the state belongs to an area selection, including both of its outcomes.
+        /// </summary>
+        public static bool IsAreaSelectionState(this PickingBehaviorState state)
+        {
+            return state == PickingBehaviorState.AreaSelection
+                || state == PickingBehaviorState.AreaSelectionEnd
+                || state == PickingBehaviorState.AreaSelectionCanceled;
+        }
+
+        /// <summary>
+        /// Whether the state is the last step of a multi-selection or an area selection.
+        /// </summary>
+        public static bool IsClosingState(this PickingBehaviorState state)
+        {
+            return state == PickingBehaviorState.MultiSelectionStop
+                || state == PickingBehaviorState.AreaSelectionEnd
+                || state == PickingBehaviorState.AreaSelectionCanceled;
+        }
+    }
 }
